The tests for full property announcement leave gaps. The named-announcement test checks that the sender is the object itself, but the full announcement is never checked for its sender. Nothing confirms that the plain settings object, which has no commands, announces exactly its 16 settings, or that a derived view model announces just those plus its own commands. Nothing shows that a repeated full announcement refreshes commands again. The command test never tries a null parameter. These cases should be pinned down so a later refactoring of the announcement or command code cannot quietly break them.

The file tests three things. A named InvokePropertyChanged call raises PropertyChanged once, for that name, with the object as sender. A call with no name on the derived ScreenData announces 18 distinct names and raises CanExecuteChanged once on each DelegateCommand. DelegateCommand passes its parameter through and follows its predicate. The tests are sound as far as they go, but several facts they rely on are asserted only indirectly or not at all.

The first gap is the sender. In InvokePropertyChangedAnnouncesTheNameOnce the handler calls Assert.Same(config, sender). In the full-announcement test the handler only collects e.PropertyName. An implementation that raised the event with a null sender, or with some helper object, on the no-name path would still pass. I move the sender check into that handler as well, so every one of the 18 events must come from screen.

The second gap is the count itself. The comment says 18 is "16 settings and the two commands". That split is never checked. If a setting were dropped and some internal member were announced in its place, the total would still be 18. I want a test that runs a full announcement on a bare ProcessConfigData, expects 16 distinct names, each sent by the object, and then compares them with a ScreenData announcement. The derived names should be exactly the base names plus "SaveCommand" and "LoadCommand". A HashSet built from the base names, with the two command names added through its collection initializer, and compared with SetEquals, states this precisely. Together with the existing count of 18 in the other test, it also rules out duplicates.

In that new test I assign both commands before announcing. I do not know how the production code treats a command member that is still null, and this test is not about that. Leaving the commands null would mix two questions into one test. A plain ProcessConfigData has no command members at all, so that part needs no setup.

The third gap is repetition. A full announcement is the kind of call a screen makes every time it reloads. The test shows one call raising CanExecuteChanged once per command, but it never shows that a second call does it again, rather than, say, refreshing only the first time. After the existing asserts I clear names, call InvokePropertyChanged() a second time, and expect 18 names again, with saveRaised and loadRaised each at 2. Take one example. Under the present lines the test stops at saveRaised == 1. Under the new lines the same screen, announced twice, must give saveRaised == 2 and a fresh list of 18 names. An implementation that cached its command list and skipped the refresh afterwards would fail here.

The fourth gap is in DelegateCommand. The predicate p => p == "go" is tested with "go" and "stop", but never with null, which is the parameter a command often gets when a button has no CommandParameter. With that predicate, CanExecute(null) must be false, since null == "go" is false. Execute(null) must hand null to the action, so handed, which is "go" after the first Execute, becomes null. Passing null resolves to the string-typed overload if one exists, and to the object one otherwise. Either way the action receives null, unless the command wrongly filters or converts it.

I considered other cases, such as a command that is not a DelegateCommand, or a null command field. I leave them out because the test would have to guess at behaviour that nothing in this file defines. Every case I add follows from what the existing tests and comments already state: the sender rule from the named test, the 16-plus-2 split from the comment, the once-per-call refresh from the existing counters, and the predicate's own expression.

The file header describes what the tests check, so I extend it to mention the sender on the full path, the exact base set and the second refresh. No existing assertion is loosened or removed, and no names other files could depend on change. ScreenData stays private to the test class, and the new test reuses it.

@@ -2,8 +2,10 @@
  * Checks that ProcessConfigData.InvokePropertyChanged with a name raises PropertyChanged just
  * once, for that name and with the object as sender. Called with no name, it must announce every
  * member of a derived view model, including a command property and a command field, and make each
- * DelegateCommand raise CanExecuteChanged once. Also checks that DelegateCommand passes its
- * parameter to the action and follows its predicate.
+ * DelegateCommand raise CanExecuteChanged once per call, with the object as sender throughout. A
+ * plain ProcessConfigData must announce exactly the settings that the derived model announces
+ * besides its commands. Also checks that DelegateCommand passes its parameter, null included, to
+ * the action and follows its predicate.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -56,7 +58,11 @@
             screen.SaveCommand = save;
             screen.LoadCommand = load;
             List<string> names = new List<string>();
-            screen.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+            screen.PropertyChanged += (sender, e) =>
+            {
+                Assert.Same(screen, sender);
+                names.Add(e.PropertyName);
+            };
             screen.InvokePropertyChanged();
             // 16 settings and the two commands, each announced once.
             Assert.Equal(18, names.Count);
@@ -66,6 +72,36 @@
             Assert.Contains("LoadCommand", names);
             Assert.Equal(1, saveRaised);
             Assert.Equal(1, loadRaised);
+            // A second full announcement repeats everything and refreshes each command again.
+            names.Clear();
+            screen.InvokePropertyChanged();
+            Assert.Equal(18, names.Count);
+            Assert.Equal(2, saveRaised);
+            Assert.Equal(2, loadRaised);
+        }
+
+        [Fact]
+        public void FullAnnouncementOfDerivedModelAddsOnlyItsCommands()
+        {
+            ProcessConfigData config = new ProcessConfigData();
+            List<string> settings = new List<string>();
+            config.PropertyChanged += (sender, e) =>
+            {
+                Assert.Same(config, sender);
+                settings.Add(e.PropertyName);
+            };
+            config.InvokePropertyChanged();
+            // The plain object has no commands, so it announces the 16 settings alone.
+            Assert.Equal(16, settings.Count);
+            Assert.Equal(16, new HashSet<string>(settings).Count);
+            ScreenData screen = new ScreenData();
+            screen.SaveCommand = new DelegateCommand<string>(p => { }, null);
+            screen.LoadCommand = new DelegateCommand<string>(p => { }, null);
+            List<string> names = new List<string>();
+            screen.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+            screen.InvokePropertyChanged();
+            HashSet<string> expected = new HashSet<string>(settings) { "SaveCommand", "LoadCommand" };
+            Assert.True(expected.SetEquals(names));
         }
 
         [Fact]
@@ -77,6 +113,10 @@
             Assert.Equal("go", handed);
             Assert.True(command.CanExecute("go"));
             Assert.False(command.CanExecute("stop"));
+            // A missing parameter fails the predicate but still reaches the action unchanged.
+            Assert.False(command.CanExecute(null));
+            command.Execute(null);
+            Assert.Null(handed);
             // With a null predicate, even a parameter that the first command refuses is allowed.
             Assert.True(new DelegateCommand<string>(p => { }, null).CanExecute("stop"));
         }
